Assigning a new device to a judge and removing the judge's device both hand the current device back to the pool and then rewrite the judge's device fields, but each click handler does this on its own. The two copies can drift apart, for example one updating the id and not the device. Both actions should share one way of changing the judge's device. Behaviour must stay exactly as it is.

The window keeps a pool, `devices`, of devices that no judge of the competition holds. Two handlers change which device the judge holds. `btnAssignNew_Click` puts the judge's old device, if there is one, back into the pool. It then sets `judge.Device` to the selected item, copies its `Id` into `judge.DeviceId` and takes that device out of the pool. `BtnDeleteAssign_OnClick` does the same return to the pool and then sets `judge.DeviceId` and `judge.Device` to null. The "give the old device back" step is written twice. So is the pairing of `Device` with `DeviceId`, which has to be kept consistent by hand in each place. If a third way of changing devices comes along, or one handler gets a fix the other misses, the pool and the judge fall out of step.

I want a single private method that takes the device the judge should hold next, or null for none. It returns the previous device to the pool and then either clears both fields or sets both fields and removes the new device from the pool. The assign handler keeps its guard on `ListDevices.SelectedItem` and passes the cast item. The delete handler just passes null. The comment about returning the previous device before taking the new one moves into the method, where it is still true. The new comment also says the pool keeps every device the judge gives up, because that now covers both paths.

I could make one expression set `DeviceId` from `device?.Id`, but the type of `Id` is not clear in this file, and a conditional over it might need a cast I can't be sure of. I also want to keep the exact order of assignments each handler uses today: `Device` before `DeviceId` when assigning, `DeviceId` before `Device` when clearing. Those setters probably raise change notifications that the bound window reacts to. So the method branches on null and keeps both orders as they are. I'm also not folding the constructor's pool building into this, because that code works over all judges of the competition, not this judge's switch.

For example, say the judge holds device A and the pool holds B and C. Today, assigning B with B selected gives judge A→B, DeviceId B's id, pool A and C. Through the shared method the result is the same: A is added, B becomes the device, B is removed. Deleting the assignment from that state gives Device and DeviceId null and a pool of A, B and C, both now and afterwards. For a judge with no device, assign only takes the selected device out of the pool and delete changes nothing in the pool. That holds both before and after.

Nothing outside the window changes: the constructor signature that `CompetitionWindow` calls stays as is, and the handler names wired from XAML stay. A test should check that, for a judge with no device, assign followed by delete leaves the pool with the same members it started with, and that after delete both `Device` and `DeviceId` are null.

@@ -58,13 +58,25 @@
         {
             if (ListDevices.SelectedItem == null)
                 return;
+            SetJudgeDevice((Device) ListDevices.SelectedItem);
+        }
+
+        private void SetJudgeDevice(Device device)
+        {
             // The judge's previous device goes back to the pool before the new one is taken out,
-            // so switching devices loses none.
+            // so switching or removing devices loses none.
             if (judge.Device != null)
                 devices.Add(judge.Device);
-            judge.Device = (Device) ListDevices.SelectedItem;
-            judge.DeviceId = judge.Device.Id;
-            devices.Remove(judge.Device);
+            if (device == null)
+            {
+                // Clears both the id and the object, so the judge is left without any device.
+                judge.DeviceId = null;
+                judge.Device = null;
+                return;
+            }
+            judge.Device = device;
+            judge.DeviceId = device.Id;
+            devices.Remove(device);
         }
 
         private void btnClearDevice_Click(object sender, RoutedEventArgs e)
@@ -94,11 +106,7 @@
 
         private void BtnDeleteAssign_OnClick(object sender, RoutedEventArgs e)
         {
-            if (judge.Device != null) 
-                devices.Add(judge.Device);
-            // Clears both the id and the object, so the judge is left without any device.
-            judge.DeviceId = null;
-            judge.Device = null;
+            SetJudgeDevice(null);
         }
     }
 }
